The agenda tests stop short of the server. Adding, renaming and deleting an agenda item is checked on the page and in the local store, but nothing confirms the server ends up with the same list. Nothing confirms the agenda still reads the same when reopened. A booked next visit is only tried with a single agenda point, so the order of several points is never pinned down. The refusal test checks only the local job, not that nothing reached the server. I want these gaps covered so that sync and ordering regressions fail a test.

The first agenda test walks through the full life of an added item. It adds "Stock check", renames it to "Stock count", fails to delete the compulsory "Sales review" and then deletes the added item. Between steps it compares the page list, read through the `Agenda` property, with the expected titles. At the very end it also reads `List<JobModel>` from the file system service under "Jobs" and compares job 5002's agenda titles. The server never enters into it. A change that saves agenda items locally but never sends them, or sends the add and drops the rename or delete, would still pass.

The second test already shows how the server can be asked. It reads `app.ServerJob(5002)["Agenda"][0]["Actions"]` and polls with `User.Until` until the server matches. So the server job carries an `Agenda` array whose entries hold an `Actions` array of objects with a `Title`. The agenda entries themselves probably carry a `Title` too, since the local `JobModel` agenda items do. I can apply the same polling pattern to the agenda list itself. After each step of the first test I wait for the server's agenda titles to equal the page's expected list exactly.

Order matters for those waits. After the add I wait for "Sales review", "Stock check". After the rename I wait for "Sales review", "Stock count". After the delete I wait for just "Sales review". Each wait can only succeed once the previous state has been replaced, so none of them passes early on stale data. Take the final wait: under the current lines nothing is asked of the server, so a server still holding "Sales review", "Stock count" goes unnoticed. Under the new lines that same server state keeps `User.Until` polling until the delete arrives. The compulsory item's survival is then pinned on the server as well as on the page.

The same test should also show that the page list is not just an in-memory leftover. The third test already navigates from "Next Visit" to Agenda and back with `User.Menu`, so that route is known to work. After the delete I go to "Next Visit" and back to "Agenda", then compare `Agenda` with "Sales review" alone. The Next Visit page loads `SpecialDates` in the background. I only pass through it and do not touch booking, so that load does not matter here.

Once there are several ways to read titles, I want them to share one shape. The second test spells out `Actions().Select(a => (string)a["Title"])` twice, and the new server checks would spell out the same projection for agenda entries. A small static `Titles(JToken)` helper that projects `Title` into a string array serves both. `JToken` is enumerable over its children, and the existing code already calls `Select` on it. The local store read moves into a `StoredAgenda(int)` helper that returns the titles for one job. That keeps the exact call the test makes today, through `Mvx.IoCProvider.Resolve<IFileSystemService>().RetrieveObject<List<JobModel>>("Jobs")`. The comparison it feeds stays an exact `Assert.Equal` against "Sales review", so nothing is loosened.

Both agenda tests open with the same two steps, opening "Quick Fix Garage" and choosing the Agenda menu. An `OpenTheAgenda` helper mirrors `BookTheNextVisit` and states that the seeded job is the one being opened. That matters because the server checks hard-code 5002, just as the existing comment about "Sales review" being seeded on job 5002 does.

I considered passing `app` into a server-agenda helper. I do not know the declared type `AppHarness.Start()` returns beyond its use with `await using` and `ServerJob`, so I keep `app.ServerJob(5002)` at the call sites. The helper only takes the `JToken` it returns. That avoids guessing a type name.

On the next-appointment side, the booking test adds a single agenda point and asserts `next["Agenda"].Single()`. That proves a point is saved. It says nothing about order or about more than one point surviving the save. I want a new test that adds three points, saves, waits the same way for `NextAppointment` to become an object on the server, and then compares the full list of point strings in order. The points are plain strings on the server, as the existing `(string)next["Agenda"].Single()` cast shows. So `Select(p => (string)p)` gives the sequence to compare.

To keep the two booking tests from drifting, I pull the slot picking into a `PickAnAfternoonSlot` helper. It picks the date five days ahead, then To 15:00, then From 14:00, and returns the date. The comment explaining why To comes before From moves with it onto the helper. The reason still holds there: with From 09:00 and an end no later than 11:00, From 14:00 first would be refused. Adding a point, which is Plus, typing into "Agenda point" and tapping "Add", becomes `AddAgendaPoint`. The existing booking test keeps every assertion it has. It still checks the date, the "14:00:00" start, the single "Follow up on filters" point and the reopened times. Only its setup steps go through the helpers.

With the new test's points "Follow up on filters", "Check the brake pads" and "Agree the next invoice", the expected server list is those three in that order. A save that sent only the last point would still pass today's `Single()` style check. It would fail the new test for certain. So would a save that reversed the points.

The refusal test ends by asserting that `next.SelectedJob.NextAppointment` is null, with the comment "Nothing refused reaches the job." That covers the local job only. I add a check that the server's `NextAppointment` is not an object, using the same `?.Type == JTokenType.Object` idiom the booking test waits on, and I widen the comment to say server as well. The check runs right after the refused save and date pick, so it cannot wait for a send that never comes. It is a guard against a refused save being sent at once, which is the realistic failure. It does not assert the server's exact null representation, because the existing code allows either a missing token or a non-object one.

Edge cases to keep in mind follow. The server waits in the first test rely on the agenda list on the server being ordered the same way as on the page. The existing page assertion lists "Sales review" before the added item, and the server sees the seeded item first, so appending keeps the order. If the server reordered, the test would rightly expose a mismatch between what the user sees and what is stored. The reopen step runs after the final server wait, so a page rebuilt from storage or from the server would both be expected to show only "Sales review".

Nothing here changes what the production code is asked to do, and no existing assertion becomes weaker. The `Agenda` property, `BookTheNextVisit` and `Pick` stay as they are. The second test's checks keep their exact expected titles and only read them through `Titles`. The added assertions all compare exact sequences.

What the tests now pin down is that every agenda change reaches the server in the visible order and survives reopening. They also pin down that a booked visit keeps all its agenda points in the order they were added, and that a refused appointment stays off both the local job and the server.

@@ -21,6 +21,29 @@
         static string[] Agenda => ((AgendaViewModel)User.Detail.BindingContext).DisplayedAgendaItemsList.Select(x => x.Title).ToArray();
 
         /// <summary>
+        /// Titles of server items (agenda items or actions), in the order the server holds them.
+        /// </summary>
+        static string[] Titles(JToken items) => items.Select(x => (string)x["Title"]).ToArray();
+
+        /// <summary>
+        /// Agenda titles of a job as the local store under "Jobs" holds them.
+        /// </summary>
+        static async Task<string[]> StoredAgenda(int jobId)
+        {
+            var stored = await Mvx.IoCProvider.Resolve<IFileSystemService>().RetrieveObject<List<JobModel>>("Jobs");
+            return stored.Single(j => j.JobId == jobId).Agenda.Select(x => x.Title).ToArray();
+        }
+
+        /// <summary>
+        /// Opens the agenda of the seeded job 5002.
+        /// </summary>
+        static async Task OpenTheAgenda()
+        {
+            await User.OpenJob("Quick Fix Garage");
+            await User.Menu("Agenda");
+        }
+
+        /// <summary>
         /// Waits for SpecialDates, which the page loads in the background, before turning booking
         /// on.
         /// </summary>
@@ -43,24 +66,47 @@
             return Screen.Settle();
         });
 
+        /// <summary>
+        /// Picks 14:00 to 15:00 five days from now and returns that date. To is set before From:
+        /// with the defaults (From 09:00, end no later than 11:00), picking From 14:00 first would
+        /// be refused.
+        /// </summary>
+        static DateTime PickAnAfternoonSlot()
+        {
+            var date = DateTime.UtcNow.Date.AddDays(5);
+            Assert.True(Screen.Pick("Date", date.ToString("yyyy-MM-dd")));
+            Assert.True(Screen.Pick("To", "15:00"));
+            Assert.True(Screen.Pick("From", "14:00"));
+            return date;
+        }
+
+        static async Task AddAgendaPoint(string point)
+        {
+            await User.Tap("Plus");
+            await User.Type("Agenda point", point);
+            await User.Tap("Add");
+        }
+
         [Fact]
         public async Task AnAddedAgendaItemIsEditedAndDeletedWhileTheCompulsoryOneCannotBeDeleted()
         {
             await using var app = await AppHarness.Start();
-            await User.OpenJob("Quick Fix Garage");
-            await User.Menu("Agenda");
+            await OpenTheAgenda();
             await User.Tap("Plus");
             Assert.IsType<AgendaDetailsView>(User.Detail);
             await User.Type("Title", "Stock check");
             await User.Tap("Save");
             // Sales review is seeded on job 5002; the added item is listed after it.
             Assert.Equal(new[] { "Sales review", "Stock check" }, Agenda);
+            // The server receives the added item too, after the seeded one.
+            await User.Until(() => Titles(app.ServerJob(5002)["Agenda"]).SequenceEqual(new[] { "Sales review", "Stock check" }));
 
             User.Answer("Edit Agenda Item");
             await User.Tap("Stock check");
             await User.Type("Title", "Stock count");
             await User.Tap("Save");
             Assert.Equal(new[] { "Sales review", "Stock count" }, Agenda);
+            await User.Until(() => Titles(app.ServerJob(5002)["Agenda"]).SequenceEqual(new[] { "Sales review", "Stock count" }));
 
             User.Answer("Delete agenda item");
             // Sales review is compulsory: its choices end at editing, and it is still listed at
@@ -69,18 +115,21 @@
             User.Answer("Delete agenda item");
             await User.Tap("Stock count");
             Assert.Equal(new[] { "Sales review" }, Agenda);
-            // The local store under "Jobs" must agree with the screen, not just the list on the
-            // page.
-            var stored = await Mvx.IoCProvider.Resolve<IFileSystemService>().RetrieveObject<List<JobModel>>("Jobs");
-            Assert.Equal(new[] { "Sales review" }, stored.Single(j => j.JobId == 5002).Agenda.Select(x => x.Title));
+            // The local store under "Jobs" and the server must agree with the screen, not just
+            // the list on the page.
+            Assert.Equal(new[] { "Sales review" }, await StoredAgenda(5002));
+            await User.Until(() => Titles(app.ServerJob(5002)["Agenda"]).SequenceEqual(new[] { "Sales review" }));
+            // Opened again, the agenda still lists only the compulsory item.
+            await User.Menu("Next Visit");
+            await User.Menu("Agenda");
+            Assert.Equal(new[] { "Sales review" }, Agenda);
         }
 
         [Fact]
         public async Task AnAgendaItemsActionsOpenInAgendaModeAndReachTheServer()
         {
             await using var app = await AppHarness.Start();
-            await User.OpenJob("Quick Fix Garage");
-            await User.Menu("Agenda");
+            await OpenTheAgenda();
             User.Answer("View actions for this agenda item");
             await User.Tap("Sales review");
             Assert.IsType<ActionsView>(User.Detail);
@@ -92,7 +141,7 @@
             }
             JToken Actions() => app.ServerJob(5002)["Agenda"][0]["Actions"];
             await User.Until(() => Actions().Count() == 2);
-            Assert.Equal(new[] { "Share the sales figures", "Agree the targets" }, Actions().Select(a => (string)a["Title"]));
+            Assert.Equal(new[] { "Share the sales figures", "Agree the targets" }, Titles(Actions()));
 
             User.Answer("Delete Action");
             await User.Tap("Title: Share the sales figures");
@@ -102,7 +151,7 @@
             await User.Tap("Save");
             // Waits for exactly the edited action, so both the delete and the edit have reached
             // the server.
-            await User.Until(() => Actions().Select(a => (string)a["Title"]).SequenceEqual(new[] { "Agree the new targets" }));
+            await User.Until(() => Titles(Actions()).SequenceEqual(new[] { "Agree the new targets" }));
             Assert.Equal("Agree the new targets", (string)Actions().Single()["Title"]);
         }
 
@@ -111,15 +160,8 @@
         {
             await using var app = await AppHarness.Start();
             await BookTheNextVisit();
-            var date = DateTime.UtcNow.Date.AddDays(5);
-            Assert.True(Screen.Pick("Date", date.ToString("yyyy-MM-dd")));
-            // To is set before From: with the defaults (From 09:00, end no later than 11:00),
-            // picking From 14:00 first would be refused.
-            Assert.True(Screen.Pick("To", "15:00"));
-            Assert.True(Screen.Pick("From", "14:00"));
-            await User.Tap("Plus");
-            await User.Type("Agenda point", "Follow up on filters");
-            await User.Tap("Add");
+            var date = PickAnAfternoonSlot();
+            await AddAgendaPoint("Follow up on filters");
             await User.Tap("Save");
 
             // NextAppointment stays null on the server until the save arrives.
@@ -139,6 +181,24 @@
         }
 
         [Fact]
+        public async Task NextAppointmentAgendaPointsAreSavedInTheOrderTheyWereAdded()
+        {
+            await using var app = await AppHarness.Start();
+            await BookTheNextVisit();
+            var date = PickAnAfternoonSlot();
+            var points = new[] { "Follow up on filters", "Check the brake pads", "Agree the next invoice" };
+            foreach (var point in points)
+                await AddAgendaPoint(point);
+            await User.Tap("Save");
+
+            await User.Until(() => app.ServerJob(5002)["NextAppointment"]?.Type == JTokenType.Object);
+            var next = app.ServerJob(5002)["NextAppointment"];
+            Assert.Equal(date, ((DateTime)next["Date"]).Date);
+            // Every point arrives, in the order it was added.
+            Assert.Equal(points, next["Agenda"].Select(p => (string)p));
+        }
+
+        [Fact]
         public async Task ANextAppointmentEndingBeforeItStartsOrInThePastIsRefused()
         {
             await using var app = await AppHarness.Start();
@@ -154,8 +214,9 @@
             // Yesterday is refused, and the selected date stays today.
             Assert.Contains(await Pick("Date", DateTime.UtcNow.Date.AddDays(-1).ToString("yyyy-MM-dd")), s => s.Contains("Appointment date cannot be in the past"));
             Assert.Equal(DateTime.UtcNow.Date, next.SelectedDate.Date);
-            // Nothing refused reaches the job.
+            // Nothing refused reaches the job, locally or on the server.
             Assert.Null(next.SelectedJob.NextAppointment);
+            Assert.False(app.ServerJob(5002)["NextAppointment"]?.Type == JTokenType.Object);
         }
     }
 }
